Setting the global tempo has only one answer for a tempo the native library refuses as out of range: an exception. Code that follows a tempo it does not choose, such as one arriving from outside the sequence, has to repeat the limits itself or handle that exception. We want an opt-in, per global tempo object, that stores the nearest permitted tempo instead. Callers should also be able to ask beforehand which tempo would be passed on for a given request, so they can skip needless writes. Without opting in, results and exceptions must stay exactly as they are.

The setter of Value passes the requested number straight to VIS_VSM_WIVSMSequence_setGlobalTempo and looks at the limits only after that call has failed. At that point the comparison with WIVSMTempo.MinValue and WIVSMTempo.MaxValue serves purely to pick an exception: a number outside the limits becomes ArgumentOutOfRangeException, and anything else is put down to the sequence. So the class already knows the permitted range, but uses that knowledge to explain a refusal and never to avoid one.

That suits a tempo typed by a user, where a refusal is useful feedback. It suits a followed tempo much less. The audio engine compares GlobalTempo.Value with a tempo of its own and writes it when the two differ, and that tempo probably originates outside the sequence. Such code usually wants the closest tempo the sequence can hold. Today it must either copy the range test or catch an exception on what is, for it, an ordinary path.

I want the choice to live on this object, as a ClampsValue option that starts out false. The setter is already the one place every write goes through, and it already refers to the two limits. Clamping unconditionally would be shorter, but it would silently turn an exception into a stored tempo for every existing writer, including the track editor's view model, which also assigns Value. Keeping the default off means nobody gets the new behaviour without asking for it.

A separate clamping setter beside Value is the other obvious shape. I prefer the option because whether out-of-range tempos are acceptable is a property of how a sequence is being driven, not of a single assignment, and because existing assignments to Value can then stay as they are written. The cost is one piece of managed state. The comment at the top says that no value is kept on the managed side, so it has to become more exact: the switch and the tempo are still not kept here, and besides the sequence pointer the option is the only thing that is.

Clamping alone leaves an awkward corner for compare-then-write callers. Suppose the followed tempo is WIVSMTempo.MaxValue + 1 and the option is on. The sequence ends up holding MaxValue, so a plain comparison of Value with the followed tempo finds a difference every time and writes the same limit again and again. To avoid that, I make the calculation public as AdjustValue. A caller can compare Value with the adjusted tempo and write only when they really differ. The setter uses the same method, so the answer given in advance and the number handed to the native library cannot drift apart.

AdjustValue returns its argument untouched while the option is off, even when that argument is out of range. It answers what the setter would pass on, not whether the tempo is valid, and the native setter stays the judge in that mode. With the option on, a number below MinValue gives MinValue, a number above MaxValue gives MaxValue, and both limits themselves pass through unchanged because the comparisons are strict. That matches the existing range test, which also accepts the limits.

Taking WIVSMTempo.MaxValue + 1 through the setter makes the difference concrete. Under the present lines that number goes to the native function, and if the function refuses it, the range test finds it above MaxValue and throws ArgumentOutOfRangeException. Under the new lines with the option off, exactly the same happens. With the option on, MaxValue is what reaches the native function. Int32.MinValue is a good second input: with the option on it becomes WIVSMTempo.MinValue, so the most extreme request is treated like any other tempo that is too low.

A native failure can still occur with the option on, and it must not be swallowed. By then the number lies within the limits, so the range test no longer matches and the failure is attributed to the sequence. That is the right reading, since the tempo can no longer be the reason as far as this class can tell. It does rest on the native library accepting the same range that WIVSMTempo states, which is probably so given that the existing test already relies on it. I extend the comment in the setter to say this, because its present wording describes only the unadjusted case.

Changing the option does not touch the tempo already stored; it only affects later assignments. I see no reason to rewrite the sequence when the flag flips, since a mere preference would then alter the song. I say so in the documentation of the property, in the same summary style the class uses, with an English paragraph beside the Japanese one.

Tests should pin down that the option starts out false and that AdjustValue then returns numbers outside the limits unchanged. With the option on, they should cover one below MinValue, MinValue, a tempo in between, MaxValue and one above MaxValue. Against a real sequence, an assignment of MaxValue + 1 should read back as MaxValue with the option on. The same assignment with the option off should still end as it does today, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Exposes a sequence's global tempo switch and tempo value as properties that forward to the
  * native vsm library through the sequence pointer captured at construction. Each accessor calls
- * the native function directly and turns its failure signal into an exception, so no value is kept
- * on the managed side.
+ * the native function directly and turns its failure signal into an exception, so neither the
+ * switch nor the tempo is kept on the managed side. Besides the pointer, the only state held here
+ * is the ClampsValue option, which decides whether a tempo outside the WIVSMTempo limits is moved
+ * to the nearest limit or handed to the native setter as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
 
 		IntPtr _sequence = IntPtr.Zero;
 
+		// Off by default, so an out-of-range tempo is reported to the caller unless the caller
+		// has asked for the nearest limit instead.
+		bool _clampsValue = false;
+
 		internal GlobalTempo(IntPtr sequence)
 		{
 			// A zero pointer is rejected here, so later native calls always receive the pointer
@@ -38,6 +44,23 @@
 			if (sequence == IntPtr.Zero) throw new ArgumentNullException("sequence");
 			_sequence = sequence;
 		} 
+
+		/// <summary>
+		/// <para xml:lang="ja">範囲外のテンポ値を上限または下限に丸めて設定するかどうか取得、設定</para>
+		/// <para xml:lang="en">Whether a tempo outside the limits is stored as the nearest limit.
+		/// Changing this affects later assignments to Value only, not the tempo already stored.</para>
+		/// </summary>
+		public bool ClampsValue
+		{
+			get
+			{
+				return _clampsValue;
+			}
+			set
+			{
+				_clampsValue = value;
+			}
+		}
 
 		/// <summary>
 		/// <para xml:lang="ja">グローバルテンポが有効かどうか取得、設定</para>
@@ -58,7 +81,23 @@
 		}
 
 		/// <summary>
+		/// <para xml:lang="ja">指定したテンポ値に対して、実際に設定されるテンポ値を取得</para>
+		/// <para xml:lang="en">Gets the tempo that assigning the given one to Value passes on.
+		/// Compare Value with this result to avoid writing the same limit repeatedly.</para>
+		/// </summary>
+		public int AdjustValue(int value)
+		{
+			// Without the option the tempo is not judged here, even if it is out of range.
+			if (!_clampsValue) return value;
+
+			if (value < WIVSMTempo.MinValue) return WIVSMTempo.MinValue;
+			if (WIVSMTempo.MaxValue < value) return WIVSMTempo.MaxValue;
+			return value;
+		}
+
+		/// <summary>
 		/// <para xml:lang="ja">グローバルテンポのテンポ値、取得、設定</para>
+		/// <para xml:lang="en">A tempo outside the limits is handled according to ClampsValue.</para>
 		/// </summary>
 		public int Value
 		{
@@ -75,12 +114,14 @@
 			}
 			set
 			{
+				value = AdjustValue(value);
 				if (!VIS_VSM_WIVSMSequence_setGlobalTempo(_sequence, value))
 				{
 					// When the native setter fails, this range test against the WIVSMTempo limits
 					// picks the exception: a value below MinValue or above MaxValue gives
 					// ArgumentOutOfRangeException, and anything else is blamed on the sequence
-					// pointer.
+					// pointer. With ClampsValue on, the value is already within the limits here,
+					// so a failure is always blamed on the pointer.
 					if (value < WIVSMTempo.MinValue || WIVSMTempo.MaxValue < value)
 					{
 						throw new System.ArgumentOutOfRangeException("value");
